Each lookup rule can carry two spellings of the same column: a plain name and a "Raw" name for awkward cases. This applies to the column to add, the data source binding column, the lookup key and the lookup value. The rule only stores the two values side by side. Every consumer has to decide for itself which one wins, so the choice can drift between call sites. I want each rule to give one agreed name per pair: the raw name when it is filled in, otherwise the plain one. Saved rule files must keep their current shape.

Today `LookUpRule` is a plain XML-bound bag of strings. For four concepts it has a pair of attributes: `ColumnNameToAdd`/`ColumnNameToAddRaw`, `DataSourceBindingColumnName`/`DataSourceBindingColumnNameRaw`, `LookUpKey`/`LookUpKeyRaw` and `LookUpValue`/`LookUpValueRaw`. The comment on `ColumnNameToAddRaw` says each Raw attribute is a separate value and neither is derived from the other here. The doc comments describe the Raw variants as the "real" name "for akward cases". So the intent is clear: when a raw name exists, it is the one to use. Nothing in the class expresses that rule, though. Any code that reads a rule has to write the same null-or-empty check four times, and it may write it differently.

The need is a single, consistent place where "which name do I actually use" is answered. The rule object is that place, because it owns both values. I will add one read-only property per pair. It returns the Raw value when that is non-empty and falls back to the plain value otherwise. The names will be `ResolvedColumnNameToAdd`, `ResolvedDataSourceBindingColumnName`, `ResolvedLookUpKey` and `ResolvedLookUpValue`. Each sits directly after its Raw counterpart, so the three related members read together.

I considered two alternatives. One is to make the Raw setters or getters fall back to the plain value. That would change what the existing properties return and what gets serialized back: an absent `lookUpKeyRaw` attribute would suddenly be written out. That breaks the "stored as read" shape. The other is a single method taking an enum of which pair to resolve. That is clumsier to call and adds a type for four fixed cases. Separate get-only properties keep the stored values untouched and are trivial to use.

The new properties must not affect the XML format. `XmlSerializer` skips get-only properties for serialization anyway. I will still mark each one `[XmlIgnore]` explicitly, so a later setter cannot silently add an attribute to saved rule files. `XmlIgnore` lives in `System.Xml.Serialization`, which the file already imports, so no new using is needed.

For the fallback test I use `string.IsNullOrEmpty` rather than a plain null check. An attribute written as `lookUpKeyRaw=""` is almost certainly "not set" rather than a deliberate empty column name. Falling back to the plain value is the safer reading. I am not trimming whitespace: a raw name is meant for awkward cases, and I do not want to second-guess its exact characters. If both values are null, the resolved property returns null. That matches what callers get today from the plain property when its attribute is missing.

Some examples. A rule read from `columnNameToAdd="Name"` with no raw attribute currently gives `ColumnNameToAdd` = "Name" and `ColumnNameToAddRaw` = null. Under the new lines `ResolvedColumnNameToAdd` gives "Name". With `lookUpKey="Id"` and `lookUpKeyRaw="ID_X"`, the stored properties remain "Id" and "ID_X" as before, and `ResolvedLookUpKey` gives "ID_X". With `lookUpValueRaw=""` and `lookUpValue="Desc"`, `ResolvedLookUpValue` gives "Desc". In every case the existing properties return exactly what they did.

The comment in `ColumnNameToAddRaw` says neither value is derived from the other here. It needs mending now, because the class does derive something from them. I will reword it to say the stored values remain independent and that the resolved properties prefer the raw value when it is non-empty. The comment on `ColumnNameToAdd`, which says every rule field is an XML attribute, also becomes false, because the resolved properties are not XML attributes. `LookUpSource` and `SourceType` have no raw counterpart and stay as they are. Code elsewhere that refers to `LookUpRule` keeps compiling, because no existing member changes name, type or attributes.

A test should deserialize a rule with a mix of raw and plain attributes. It should check that each resolved property picks the raw value when present, falls back for null and for empty raw values, and returns null when both are absent. It should also serialize a rule back and check that no resolved-name attribute appears in the output.

@@ -27,10 +27,23 @@
         [XmlAttribute("columnNameToAddRaw")]
         public string ColumnNameToAddRaw
         {
-            // Each Raw attribute is a separate value from its plain counterpart. Neither one is
-            // derived from the other here.
+            // Each Raw attribute is stored separately from its plain counterpart and neither stored
+            // value is derived from the other. The Resolved* properties prefer the Raw value when
+            // it is non-empty and fall back to the plain value otherwise.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Column name to add, preferring ColumnNameToAddRaw when it is set
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedColumnNameToAdd
+        {
+            get
+            {
+                return string.IsNullOrEmpty(ColumnNameToAddRaw) ? ColumnNameToAdd : ColumnNameToAddRaw;
+            }
         }
 
         /// <summary>
@@ -54,6 +67,18 @@
         }
 
         /// <summary>
+        /// Binding column name, preferring DataSourceBindingColumnNameRaw when it is set
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedDataSourceBindingColumnName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(DataSourceBindingColumnNameRaw) ? DataSourceBindingColumnName : DataSourceBindingColumnNameRaw;
+            }
+        }
+
+        /// <summary>
         /// Column name to look-up value in the lookup source by
         /// </summary>
         [XmlAttribute("lookUpKey")]
@@ -71,6 +96,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Look-up key column name, preferring LookUpKeyRaw when it is set
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedLookUpKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LookUpKeyRaw) ? LookUpKey : LookUpKeyRaw;
+            }
         }
 
 
@@ -92,6 +129,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Look-up value column name, preferring LookUpValueRaw when it is set
+        /// </summary>
+        [XmlIgnore]
+        public string ResolvedLookUpValue
+        {
+            get
+            {
+                return string.IsNullOrEmpty(LookUpValueRaw) ? LookUpValue : LookUpValueRaw;
+            }
         }
 
         /// <summary>
